Using a card runs through every unit on the tile, and it does wasted work there. Planting any ordinary plant still walks the whole unit list looking for a 豌豆射手 to replace, even though only 寒冰豌豆 and 双重豌豆 can replace one. Gear cards compare the card's own name again and again for every unit on the tile. Card use is the path every click and every scripted level or test step goes through, so it should do only the work the card really needs. The results of every card type must stay exactly as they are.

事件_使用 is the single entry point for every card, whether a click plays it or a level script or test helper does. It switches on 属性_卡牌类型 and, in most branches, walks 单位集 with a foreach, testing each unit. Each branch works, but several of them repeat work that depends only on the card and not on the unit.

The clearest case is planting. The loop's condition is 单位 != null && 单位.属性_名字 == "豌豆射手" && (属性_单位名字 == "寒冰豌豆" || 属性_单位名字 == "双重豌豆"). The last part depends only on the card. When a 豌豆射手 card, or any card other than those two, is planted, the loop still visits every unit. For each one it pays for the Unity null check and a string comparison of the unit's name, and it can never destroy anything. Planting ordinary plants is by far the most common card use, so it pays for a scan that has no effect. I want to test the card's name once, before the loop, and skip the loop entirely unless the card is 寒冰豌豆 or 双重豌豆. Inside the loop, only the unit's name then needs to be checked.

The gear branch has the same problem in a different shape. For every ground unit it compares 属性_单位名字 with "锯齿叶" and "插花" in the filter. It then compares it three more times to set 装备_绿叶印记, 装备_坚果壳 and 装备_锯齿叶. Take a 坚果壳 card on a tile with four ground units. Today that costs two comparisons in the filter (each short-circuits on the card name) plus three in the assignments, so five string comparisons per unit and twenty in all. If the four results are computed once before the loop, the whole use costs four comparisons. The per-unit work shrinks to bool tests and field stores. The flags each unit ends up with are the same, because the same expressions are evaluated, just once instead of per unit.

In the upgrade branch the condition checks the unit's name before 经验_等级 >= 1. A string comparison costs more than an int comparison, and a unit below level 1 fails either way. So I swap the two, keeping 单位 != null first, because the other two tests read the unit's fields. Neither test has side effects, so the order changes no result, only how quickly most units are rejected.

I also considered caching the name checks on the component itself, for example computing them in Awake. That does not work here. The level and test helpers create the card with AddComponent and only afterwards assign 属性_单位名字, so Awake would see an empty name. Tracking later changes to a public field would need extra bookkeeping for very little gain. Local values computed at the top of the branch are correct every time and cost nothing to keep in sync.

While touching these loops I switch them from foreach to an indexed for over 单位集.Count, reading 单位集[i] into a local named 单位 so the bodies read as before. List<T>'s enumerator checks the list's version on every step. An index loop avoids that, which is the usual choice on a path like this. It is safe here because nothing in these loops adds to or removes from 单位集. Destroy only marks the object, so the list keeps the same length while the loop runs. I apply this to the shovel and watering-can loops as well, so all the loops in the method follow one pattern. Their conditions stay exactly as they are.

On scoping, each for declares its own i, and 单位 lives inside each loop body, so the sibling branches do not clash. The four gear booleans are declared directly in their switch section. That makes their scope the whole switch block, so I give them distinct names that no other branch uses. The break inside the upgrade loop still leaves only that loop, so at most one 豌豆射手 is upgraded per use, as before.

There is one edge case to be honest about. If 单位集 were null, today's foreach would throw for every plant card. With the loop skipped, an ordinary plant card would no longer throw. The tile probably always passes its own list, so that should never arise in practice. For the two replacing plants and every other card type except skill cards other than the watering can, a null list still throws as it does now.

Tests should pin down that the observable results stay the same. Planting 寒冰豌豆 over a 豌豆射手 still removes the old shooter and creates the new unit. Planting 豌豆射手 on an occupied tile still only adds a unit. A 锯齿叶 card still skips units without 标签_绿叶, and 插花 still skips flowers. After a 坚果壳 card, only 装备_坚果壳 is true and 装备_名字 is "坚果壳". Upgrading copies 经验_经验值 from the replaced shooter. A shovel still clears 普通, 外壳 and 底座 units, and the watering can still sets 状态_水壶 to 10 only on living, detectable ground units of the card's side.

The comment above the planting branch gets one more sentence, explaining why the unit list is walked only for those two cards. The gear branch gets a short note that the name is compared once. No public name, enum value or field changes, so the callers that build cards through the scene helper and the tile's switch on 类型_卡牌类型 are unaffected.

@@ -41,23 +41,30 @@
         switch (属性_卡牌类型)
         {
             case 类型_卡牌类型.种植:
-                // A 寒冰豌豆 or 双重豌豆 planted over a 豌豆射手 takes its place.
-                foreach (Data_单位主属性 单位 in 单位集)
+                // A 寒冰豌豆 or 双重豌豆 planted over a 豌豆射手 takes its place. Any other plant
+                // replaces nothing, so the tile's units are only walked for those two cards.
+                if (属性_单位名字 == "寒冰豌豆" || 属性_单位名字 == "双重豌豆")
                 {
-                    if (单位 != null && 单位.属性_名字 == "豌豆射手" && (属性_单位名字 == "寒冰豌豆" || 属性_单位名字 == "双重豌豆")) { Destroy(单位.gameObject); }
+                    for (int i = 0; i < 单位集.Count; i++)
+                    {
+                        Data_单位主属性 单位 = 单位集[i];
+                        if (单位 != null && 单位.属性_名字 == "豌豆射手") { Destroy(单位.gameObject); }
+                    }
                 }
                 Instantiate(物体_单位, 位置, Quaternion.identity);
                 break;
             case 类型_卡牌类型.铲除:
-                foreach (Data_单位主属性 单位 in 单位集)
+                for (int i = 0; i < 单位集.Count; i++)
                 {
+                    Data_单位主属性 单位 = 单位集[i];
                     if (单位 != null && (单位.种植_普通 || 单位.种植_外壳 || 单位.种植_底座)) { Destroy(单位.gameObject); }
                 }
                 break;
             case 类型_卡牌类型.升级:
-                foreach (Data_单位主属性 单位 in 单位集)
+                for (int i = 0; i < 单位集.Count; i++)
                 {
-                    if (单位 != null && 单位.属性_名字 == "豌豆射手" && 单位.经验_等级 >= 1)
+                    Data_单位主属性 单位 = 单位集[i];
+                    if (单位 != null && 单位.经验_等级 >= 1 && 单位.属性_名字 == "豌豆射手")
                     {
                         Instantiate(物体_单位, 单位.transform.position, Quaternion.identity).GetComponent<Data_单位主属性>().经验_经验值 = 单位.经验_经验值;
                         Destroy(单位.gameObject);
@@ -69,22 +76,29 @@
                 if (属性_单位名字 != "水壶") { Instantiate(物体_单位, 位置, Quaternion.identity); break; }
                 // The watering can takes the same units as the tile's check: living ground units
                 // of the card's side that can be detected.
-                foreach (Data_单位主属性 单位 in 单位集)
+                for (int i = 0; i < 单位集.Count; i++)
                 {
+                    Data_单位主属性 单位 = 单位集[i];
                     if (单位 != null && 单位.抗性_生命值 > 0 && 单位.判断_阵营 == 属性_阵营 && !单位.无法检测_真实 && !单位.无法检测_隐形 && !单位.无法检测_近战 && 单位.种植_地面) { 单位.状态_水壶 = 10f; }
                 }
                 break;
             case 类型_卡牌类型.装备:
                 // A unit wears one gear: the new one replaces the name and every flag. Saw leaves
                 // go only on leaf units and 插花 only on units that are not flowers.
-                foreach (Data_单位主属性 单位 in 单位集)
+                // The card's name is the same for every unit, so it is compared once here.
+                bool 装备_是锯齿叶 = 属性_单位名字 == "锯齿叶";
+                bool 装备_是插花 = 属性_单位名字 == "插花";
+                bool 装备_是绿叶印记 = 属性_单位名字 == "绿叶印记";
+                bool 装备_是坚果壳 = 属性_单位名字 == "坚果壳";
+                for (int i = 0; i < 单位集.Count; i++)
                 {
+                    Data_单位主属性 单位 = 单位集[i];
                     if (单位 == null || !单位.种植_地面) { continue; }
-                    if ((属性_单位名字 == "锯齿叶" && !单位.标签_绿叶) || (属性_单位名字 == "插花" && 单位.标签_花朵)) { continue; }
+                    if ((装备_是锯齿叶 && !单位.标签_绿叶) || (装备_是插花 && 单位.标签_花朵)) { continue; }
                     单位.装备_名字 = 属性_单位名字;
-                    单位.装备_绿叶印记 = 属性_单位名字 == "绿叶印记";
-                    单位.装备_坚果壳 = 属性_单位名字 == "坚果壳";
-                    单位.装备_锯齿叶 = 属性_单位名字 == "锯齿叶";
+                    单位.装备_绿叶印记 = 装备_是绿叶印记;
+                    单位.装备_坚果壳 = 装备_是坚果壳;
+                    单位.装备_锯齿叶 = 装备_是锯齿叶;
                 }
                 break;
         }
